When a placement is refused, the build preview can only say which rule failed, for example that two battle bases are too close. It cannot say how close they are or how much room the rule wants, so the player has to nudge the building and guess. A preview should be able to hold the measured amount and the limit along with the refusal, and its message should then show both in a sensible unit. Refusals without numbers must read exactly as they do today, and numbers from an earlier refusal must not appear beside a different one.

The preview holds a single EBuildCondition, and conditionText does nothing but pass it to GetConditionText. That mapping is fixed per enum value: BattleBaseTooClose gives the translation of "战场分析基站间隔太近", BasePitNotClear gives its own sentence, and anything unlisted gives "??". Whatever distance or count a build tool worked out before it picked the condition has nowhere to go, so the message can name the rule but never the margin.

That matters because many of these refusals are about an amount. A player who reads that two bases are too close wants to know whether to move by one step or by twenty. The tool that decided this has most likely just compared a number with a limit, so the information probably exists at that moment and is then lost. The preview is the right place to keep it, since it already carries the condition from the check to the text that the player reads.

The text itself has to stay stable for everyone who does not supply numbers. I know that the inserter tool puts conditionText straight into the cursor text, and that the blueprint copy tool calls GetConditionText with a bare enum value. So I leave GetConditionText and its signature alone and extend only the instance property. With no measurement held, conditionText returns precisely what GetConditionText returns.

The main design question is how the numbers relate to condition. It is a public field, and the click tool, for one, assigns it directly. If I stored only a value and a limit, a tool could record a distance for one refusal and then write another condition over it, and the old distance would show up beside the wrong sentence. I therefore also remember which condition the numbers were taken for, in measuredCondition, and conditionText appends them only while that agrees with condition.

Turning condition into a property whose setter drops the numbers would be tighter. It would also break any code that passes the field by reference, and it would change the shape of a member that other tools write to. I cannot rule such a use out from here, so I keep the field. The price is one remaining gap: if a tool records numbers for a condition, writes something else over it and later writes the first condition back by hand, the old numbers match again. The comment on the new field says so, and ClearConditionMeasure is public for that case.

Another route would be a string suffix handed in by the caller. That is shorter here, but every tool would then choose its own rounding and units, and a preview would carry ready-made text next to an enum that is otherwise translated late. Two floats with one formatter keep the wording consistent, and the symbols I need, m and the degree sign, require no new translation keys.

Not every condition has a quantity behind it. BasePitNotClear or an occupied slot is a plain yes or no, so a private mapping sorts conditions into counts, distances, angles and none. Counts cover missing items and the building maximum. Distances cover the spacing rules, line length, reach and build height. Angles cover skew, slope and bend. I leave BlockTooClose out, because its meaning is a forbidden zone and it is not obvious that a single distance describes it.

SetMeasuredCondition sets the condition in every case and keeps the numbers only if the condition has a measure kind. For a condition of kind none it clears whatever was held, so a tool may call it uniformly without producing a nonsensical bracket. Passing Ok takes the same path, which suits the use of Ok as the mark for "nothing held". I initialise measuredCondition to Ok explicitly, so that a new preview does not depend on which enum member happens to be zero.

Take a concrete input: a battle base that is 31.4 metres from another where 40 are required. Under the present lines the tool can only set condition to BattleBaseTooClose, and conditionText is the translation of "战场分析基站间隔太近" and nothing more. With SetMeasuredCondition(EBuildCondition.BattleBaseTooClose, 31.4f, 40f) the same sentence is followed by " (31.4 / 40.0 m)". If the tool then assigns BasePitNotClear directly, the text is the translation of "行星基地未清空" alone, as it is now.

Rounding needs some care. One decimal is enough to read under the cursor, but a base at 39.98 with a limit of 40 would print as "40.0 / 40.0 m", which looks as if the game refuses a valid position. When the two rounded texts are equal while the values differ, the formatter falls back to three decimals and gives "39.980 / 40.000 m". Values closer than that still look alike, which I accept. Counts skip all this and print whole numbers, so three items held of ten needed gives "3 / 10".

Since previews are recycled, the numbers have to go wherever the condition goes back to Ok. ResetAll and ResetInfos both assign Ok at their end, and both now clear the measurement as well. Strictly, the agreement check already hides the numbers while condition is Ok, but without the clearing a recycled preview that later receives the same condition by direct assignment would show the distance of its previous life.

ClearConnections is different on purpose. Its comment says that it leaves condition unchanged, so dropping the numbers there would split a refusal from its explanation. It keeps them, and the comment now says that the measurement stays with the condition. Clone copies condition last, and it has to copy the three measurement fields too. The addon tool clones one preview into another, and a copy that kept its own older numbers could pair them with the condition it has just received.

Tests should pin down the text first: for a condition assigned directly on a fresh preview, conditionText equals GetConditionText for that value. Then one case per kind for the bracket, the 39.98 against 40 case for the extra decimals, and a kind-none condition that must give no bracket. The decimal separator follows the current culture, so a test should fix the culture or build its expected string in the same way.

The lifetime cases deserve checks as well: overwriting condition hides the numbers, ResetAll and ResetInfos followed by a direct assignment of the same condition show none, ClearConnections keeps them, and a clone gives the same conditionText as its source. The build tools still have to pass their numbers in, and I leave that as follow-up work, because each of them must first be checked for whether it compares plain or squared distances. Until then nothing that a player reads is different.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pending placement while building: item and prefab, two local poses, links to
  * neighbouring previews or existing objects by slot and offset, recipe, filter, an int parameter
- * buffer and the build condition, which GetConditionText turns into a translated message.
+ * buffer and the build condition, which GetConditionText turns into a translated message. A
+ * condition may carry the measured amount and the limit it broke; conditionText then shows both.
  * Instances are recycled. ResetAll returns one to its reset defaults, ResetInfos and
  * ClearConnections clear narrower subsets, and Free also drops the buffer. Clone copies another
  * preview's state. The parameter buffer is reused across calls, so paramCount, not the array
@@ -97,7 +98,33 @@
 
 	public EBuildCondition condition;
 
-	public string conditionText => GetConditionText(condition);
+	/// <summary>
+	/// The condition that the two numbers below were taken for; Ok means none are held. condition
+	/// can be written directly, so the numbers count only while both agree. Writing the same
+	/// condition back by hand revives them, unless ClearConditionMeasure is called in between.
+	/// </summary>
+	private EBuildCondition measuredCondition = EBuildCondition.Ok;
+
+	private float measuredValue;
+
+	private float measuredLimit;
+
+	/// <summary>
+	/// The translated message, followed by the measured amount and the limit in brackets if they
+	/// were recorded for the present condition. Otherwise the same text as GetConditionText.
+	/// </summary>
+	public string conditionText
+	{
+		get
+		{
+			string text = GetConditionText(condition);
+			if (measuredCondition == EBuildCondition.Ok || measuredCondition != condition)
+			{
+				return text;
+			}
+			return text + " (" + GetMeasureText(condition, measuredValue, measuredLimit) + ")";
+		}
+	}
 
 	/// <summary>
 	/// Each listed condition maps to a translated message; any other value yields the literal "??"
@@ -161,6 +188,102 @@
 		};
 	}
 
+	private enum EMeasureKind
+	{
+		None,
+		Count,
+		Distance,
+		Angle
+	}
+
+	/// <summary>
+	/// Tells what kind of amount stands behind a condition. None marks conditions that are a plain
+	/// yes or no, for which no numbers are kept.
+	/// </summary>
+	private static EMeasureKind GetMeasureKind(EBuildCondition _condition)
+	{
+		return _condition switch
+		{
+			EBuildCondition.NotEnoughItem => EMeasureKind.Count,
+			EBuildCondition.ExceededMaximum => EMeasureKind.Count,
+			EBuildCondition.TooShort => EMeasureKind.Distance,
+			EBuildCondition.PowerTooClose => EMeasureKind.Distance,
+			EBuildCondition.WindTooClose => EMeasureKind.Distance,
+			EBuildCondition.GeothermalTooClose => EMeasureKind.Distance,
+			EBuildCondition.TowerTooClose => EMeasureKind.Distance,
+			EBuildCondition.EjectorTooClose => EMeasureKind.Distance,
+			EBuildCondition.MK2MinerTooClose => EMeasureKind.Distance,
+			EBuildCondition.TooClose => EMeasureKind.Distance,
+			EBuildCondition.TooFar => EMeasureKind.Distance,
+			EBuildCondition.OutOfReach => EMeasureKind.Distance,
+			EBuildCondition.OutOfVerticalConstructionHeight => EMeasureKind.Distance,
+			EBuildCondition.FieldGeneratorTooClose => EMeasureKind.Distance,
+			EBuildCondition.BattleBaseTooClose => EMeasureKind.Distance,
+			EBuildCondition.TooSkew => EMeasureKind.Angle,
+			EBuildCondition.TooSteep => EMeasureKind.Angle,
+			EBuildCondition.TooBend => EMeasureKind.Angle,
+			_ => EMeasureKind.None,
+		};
+	}
+
+	private static string GetMeasureText(EBuildCondition _condition, float value, float limit)
+	{
+		switch (GetMeasureKind(_condition))
+		{
+		case EMeasureKind.Count:
+			return value.ToString("0") + " / " + limit.ToString("0");
+		case EMeasureKind.Distance:
+			return GetDecimalPair(value, limit) + " m";
+		case EMeasureKind.Angle:
+			return GetDecimalPair(value, limit) + "°";
+		default:
+			return "";
+		}
+	}
+
+	/// <summary>
+	/// One decimal as a rule, three if a near miss would otherwise print two equal numbers.
+	/// </summary>
+	private static string GetDecimalPair(float value, float limit)
+	{
+		string valueText = value.ToString("0.0");
+		string limitText = limit.ToString("0.0");
+		if (valueText == limitText && value != limit)
+		{
+			valueText = value.ToString("0.000");
+			limitText = limit.ToString("0.000");
+		}
+		return valueText + " / " + limitText;
+	}
+
+	/// <summary>
+	/// Sets condition together with the measured amount and the limit it broke: pieces for counts,
+	/// metres (not squared) for distances, degrees for angles. Conditions without an amount are
+	/// set all the same, but their numbers are dropped.
+	/// </summary>
+	public void SetMeasuredCondition(EBuildCondition _condition, float value, float limit)
+	{
+		condition = _condition;
+		if (GetMeasureKind(_condition) == EMeasureKind.None)
+		{
+			ClearConditionMeasure();
+			return;
+		}
+		measuredCondition = _condition;
+		measuredValue = value;
+		measuredLimit = limit;
+	}
+
+	/// <summary>
+	/// Forgets the recorded numbers and leaves condition as it is.
+	/// </summary>
+	public void ClearConditionMeasure()
+	{
+		measuredCondition = EBuildCondition.Ok;
+		measuredValue = 0f;
+		measuredLimit = 0f;
+	}
+
 	/// <summary>
 	/// Clears every field but keeps the parameters array: SetParameters(0, null) only zeroes
 	/// paramCount. A reset preview still differs from a new one, because genNearColliderArea2
@@ -202,6 +325,7 @@
 		filterId = 0;
 		isConnNode = false;
 		SetParameters(0, null);
+		ClearConditionMeasure();
 		condition = EBuildCondition.Ok;
 	}
 
@@ -234,12 +358,13 @@
 		inputOffset = 0;
 		recipeId = 0;
 		filterId = 0;
+		ClearConditionMeasure();
 		condition = EBuildCondition.Ok;
 	}
 
 	/// <summary>
 	/// Narrower than ResetInfos: drops links, power neighbours, recipe and filter, but leaves
-	/// objId, the cover fields, genNearColliderArea2 and condition unchanged.
+	/// objId, the cover fields, genNearColliderArea2 and condition with its measurement unchanged.
 	/// </summary>
 	public void ClearConnections()
 	{
@@ -378,5 +503,8 @@
 		}
 		paramCount = other.paramCount;
 		condition = other.condition;
+		measuredCondition = other.measuredCondition;
+		measuredValue = other.measuredValue;
+		measuredLimit = other.measuredLimit;
 	}
 }
